When a workflow completes, the log shows only the completion time, so finding out how long the run took means locating the start entry and subtracting by hand. The completion entry should also give the elapsed time in parentheses, and stay as today when the start was not logged.

For Started and Completed events, the present code builds the log text from the event name, a dash and the local event time. Each record is handled on its own and nothing about the start is kept, so the Completed entry cannot say how long the run took. Both times do pass through this branch, so the only thing missing is a memory of the first when the second arrives.

I keep the start time in a nullable private field, set on Started and used on Completed. Searching the log entries for the start would be the other route, but it means reading display data back, and the log can be cleared mid-run through the controller. I subtract the raw EventDateTime values, not the local ones, so a daylight saving change during a long run probably does not distort the result, provided the records carry UTC, as the ToLocalTime calls suggest. The default TimeSpan text is enough and needs no format string.

Suppose Started is stamped 10:00:00 and Completed 10:01:05, both local. Today the second entry reads "Completed - " followed by the date and 10:01:05. With the change it reads the same and then " (00:01:05)". If Completed arrives with no remembered start, for instance after attaching to a workflow already running, the text is exactly what it is today. Started entries keep their text in every case.

The risk is a stale start: a run that ends without a Completed event leaves its time behind, and attaching to another instance could then show a wrong duration. I therefore forget the start in SubscribeToWorkflowEvents, before calling the model, in case events arrive during that call. Resubscribing to the same instance mid-run may lose the duration, which is better than a false one. A new Started simply overwrites the old value, and Completed clears it. The figure is wall-clock time, so any suspension counts. A test should pin down the normal pair, a Completed without a start, and a subscription between the two events. It still has to be checked that nothing elsewhere parses the completion text.

@@ -41,6 +41,12 @@
         /// Created by the constructor and never replaced, so all view calls target the same window.
         /// </summary>
         private MainWindow view;
+
+        /// <summary>
+        /// Event time of the last Started record, kept until the matching Completed record is
+        /// logged; null when no start has been seen.
+        /// </summary>
+        private DateTime? workflowStartedAt;
         
         #endregion
 
@@ -83,7 +89,10 @@
 
         public void SubscribeToWorkflowEvents(Guid workflowInstanceId, string serviceName, object serviceImpl, string server, System.Windows.Threading.Dispatcher dispatcher)
         {
-            // Pure pass-through; the dispatcher is forwarded unchanged to the model.
+            // A start remembered from an earlier subscription may belong to another instance, so it
+            // is forgotten before the model can deliver new events.
+            this.workflowStartedAt = null;
+            // The dispatcher is forwarded unchanged to the model.
             this.model.SubscribeToWorkflowEvents(workflowInstanceId, serviceName, serviceImpl, server, dispatcher);
         }
 
@@ -315,10 +324,20 @@
             {                
                 string stat = workflowRecord.WorkflowEvent.ToString();
                 // Only Started and Completed get the local event time appended to their text, such
-                // as the event name followed by a dash and the time.
+                // as the event name followed by a dash and the time. Completed also gets the
+                // elapsed time in parentheses when its start was seen.
                 if (workflowRecord.WorkflowEvent == TrackingWorkflowEvent.Started || workflowRecord.WorkflowEvent == TrackingWorkflowEvent.Completed)
                 {
                     stat += " - " + workflowRecord.EventDateTime.ToLocalTime();
+                    if (workflowRecord.WorkflowEvent == TrackingWorkflowEvent.Started)
+                    {
+                        this.workflowStartedAt = workflowRecord.EventDateTime;
+                    }
+                    else if (this.workflowStartedAt.HasValue)
+                    {
+                        stat += " (" + (workflowRecord.EventDateTime - this.workflowStartedAt.Value) + ")";
+                        this.workflowStartedAt = null;
+                    }
                 }
                 entry = new LogEntry(workflowRecord.WorkflowEvent, this.Model.Project.Name, stat, workflowRecord.EventDateTime.ToLocalTime(), workflowRecord.EventOrder);
                 this.model.LogEntries.Add(entry);
